The rule tests pin each rule with a single example, so a narrower check in the installer would still pass. The folder test has one blank path and one path with a space. The package-description test only refuses a 40-character hash. The archive test only refuses a literal "../x" entry. None of them would notice a check that misses a tab-only path, a hash one character off from 64, an entry that climbs out through a subfolder, or a sibling folder whose name starts with the install folder's name. Each rule should be pinned against those variants too.

The file tests the installer's rules by calling Islem directly: KurulumKlasoruKurallari on the folder check, OzetiKisaPaketBilgisiReddedilir on PaketBilgisiAl, and PaketDisinaCikanGirdiHicbirSeyYazilmadanReddedilir on ZiptenKur. Each rule gets exactly one failing input. That shows the rule exists. It does not show the rule has the right shape.

The hash test is the clearest case. Its listener thread calls GetContext once, writes a body whose sha256 is 40 'a' characters, and exits. A validator that only rejects 40-character values, or that only rejects values shorter than 64, passes today. That length is a common digest length other than SHA-256, so the special case is plausible. A 63- or 65-character value is the real boundary. I want both lengths on each side of 64 to be refused with the same message, "İstemci paketi bilgisi bozuk.".

A second test method cannot do this. The comment says Sabit.Kok is read once, by this test alone, so ALCHEMY_KOK must keep pointing at one address for the whole process. The listener therefore has to answer more than one request. I make the thread loop on GetContext until the listener is closed. The body is built from a hash length that the test sets before each call.

I prefer a shared length over a fixed queue of bodies that advances on each request. PaketBilgisiAl may well retry or make more than one request per call. A queue would then hand the next case's body to the current call. Making the answer depend only on what the test has set avoids that.

The length lives in a captured local. The test writes it and the listener thread reads it, both through Volatile. Closing the listener makes GetContext throw. On different platforms that is HttpListenerException, ObjectDisposedException or InvalidOperationException, so the loop catches all three and ends quietly. The thread stays a background thread, as now.

Because the test now covers lengths on both sides, the name about a short hash no longer fits. I rename it to speak of a wrong-length hash. It is a test method, so nothing else refers to it.

The archive test has the same one-example weakness. "../x" is the spelling every check looks for, and a check that scans names for a leading "../" would pass it.

"alt/../../x" starts with an ordinary folder and only escapes after normalising. It resolves to the same place as "../x", next to the AlchemyClient folder. A check that looks only at the first segment lets it through.

"../AlchemyClient2/x" resolves to ust/AlchemyClient2/x. Its full path begins with the characters of the install folder's full path. So a containment check that compares full paths as plain string prefixes, without a trailing separator, would accept it and create a sibling folder.

The current literal "../x" stays as one of the cases. I turn the method into a Theory with these three names as InlineData and pass the bad name to Ortam.PaketYaz after "a.txt", as today. I leave out an absolute name such as "/x". Its target lies outside the test's own temp folder, so checking that nothing appeared there could depend on the machine.

The final assertion currently checks Path.Combine(ust, "x"). That is right for "../x" but wrong for the sibling case. I replace it with a check on Path.GetFullPath(Path.Combine(klasor, kotu)), the exact place each entry would land. For "../x" and "alt/../../x" that is still ust/x. For the sibling case it is ust/AlchemyClient2/x.

The "nothing written" check on klasor stays unchanged. With "alt/../../x" it gains weight, because a lenient extractor might create "alt" inside klasor before failing. The comment that names "../x" is rewritten to speak of the bad entry in general.

The folder test gets two more inputs. The comment already describes the first rule as blank after trimming, so a string of only a tab and a newline must fail with "seçilmedi" just like " ". A path whose space sits in an inner folder, "/tmp/Alchemy Client/alt", must fail with "boşluk" just like the path whose last folder has the space. I leave the root and Steam cases alone. I also do not guess at case-folding or forward-slash Steam paths, because the comment makes no claim about them. The comment gains a clause that blank includes other whitespace.

The header comment now describes a one-request listener and a refused short hash. I update it to describe wrong-length hashes, several spellings of an escaping entry, and a listener that answers until it is closed.

No check is dropped or loosened. Every existing input and expected message is still asserted, and only new inputs are added. The download test is unchanged.

@@ -2,9 +2,10 @@
  * Checks the installer's rules directly on Islem: its private static members are called by name
  * through Ortam.Islem, and its non-public PaketBilgi type is built by reflection. The tests cover
  * the install-folder checks, resuming a download from a part file whose bytes do not belong to the
- * package, refusing a package description with a short hash, and refusing an archive with an entry
- * that leads out of the target folder. The download test uses Ortam's shared server, while the
- * short-hash test points ALCHEMY_KOK at a one-request listener of its own.
+ * package, refusing package descriptions whose hash is not 64 characters long, and refusing an
+ * archive with an entry that leads out of the target folder in any of several spellings. The
+ * download test uses Ortam's shared server, while the hash-length test points ALCHEMY_KOK at a
+ * listener of its own that answers every request until it is closed.
  */
 using System;
 using System.IO;
@@ -22,10 +23,13 @@
         public void KurulumKlasoruKurallari()
         {
             // Each bad path must throw InvalidOperationException with its own message part: blank
-            // after trimming, a path containing a space, the root, and a Windows-style path under
-            // a game library's common folder.
+            // after trimming (spaces as well as tabs and newlines), a path containing a space in
+            // its last or an inner folder, the root, and a Windows-style path under a game
+            // library's common folder.
             Assert.Contains("seçilmedi", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula(" ")).Message);
+            Assert.Contains("seçilmedi", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula("\t\n")).Message);
             Assert.Contains("boşluk", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula("/tmp/Alchemy Client")).Message);
+            Assert.Contains("boşluk", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula("/tmp/Alchemy Client/alt")).Message);
             Assert.Contains("köküne", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula("/")).Message);
             Assert.Contains("Steam", Assert.Throws<InvalidOperationException>(() => Islem.KurulumYolunuDogrula("/oyunlar\\steamapps\\common\\Half-Life")).Message);
             // Passes by not throwing, as long as the temp path itself contains no space.
@@ -64,46 +68,66 @@
         }
 
         [Fact]
-        public void OzetiKisaPaketBilgisiReddedilir()
+        public void OzetiYanlisUzunluktaPaketBilgisiReddedilir()
         {
             HttpListener dinleyici = new HttpListener();
             string adres = "http://127.0.0.1:" + Ortam.BosPort() + "/";
             dinleyici.Prefixes.Add(adres);
             dinleyici.Start();
+            // The sha256 length every answer carries. The test sets it before each call, so any
+            // request PaketBilgisiAl makes during that call gets the same description.
+            int uzunluk = 40;
             new Thread(delegate ()
             {
                 try
                 {
-                    HttpListenerContext b = dinleyici.GetContext();
-                    // The sha256 value has 40 characters instead of the 64 a SHA-256 hex digest
-                    // has, while the other fields look valid.
-                    byte[] govde = Encoding.UTF8.GetBytes("{\"url\":\"" + adres + "istemci.zip\",\"sha256\":\"" + new string('a', 40) + "\",\"boyut\":10,\"acik\":10}");
-                    b.Response.OutputStream.Write(govde, 0, govde.Length);
-                    b.Response.Close();
+                    while (true)
+                    {
+                        HttpListenerContext b = dinleyici.GetContext();
+                        // The sha256 value is not the 64 characters a SHA-256 hex digest has,
+                        // while the other fields look valid.
+                        byte[] govde = Encoding.UTF8.GetBytes("{\"url\":\"" + adres + "istemci.zip\",\"sha256\":\"" + new string('a', Volatile.Read(ref uzunluk)) + "\",\"boyut\":10,\"acik\":10}");
+                        b.Response.OutputStream.Write(govde, 0, govde.Length);
+                        b.Response.Close();
+                    }
                 }
+                // Closing the listener ends GetContext with one of these, depending on platform.
                 catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
             try
             {
                 // Sabit.Kok is read once, here in the test process by this test alone.
                 Environment.SetEnvironmentVariable("ALCHEMY_KOK", adres);
-                Assert.Equal("İstemci paketi bilgisi bozuk.", Assert.Throws<InvalidDataException>(() => Ortam.Islem("PaketBilgisiAl", Ortam.Sus)).Message);
+                // 40 is a shorter digest's length; 63 and 65 sit one on each side of 64.
+                foreach (int n in new[] { 40, 63, 65 })
+                {
+                    Volatile.Write(ref uzunluk, n);
+                    Assert.Equal("İstemci paketi bilgisi bozuk.", Assert.Throws<InvalidDataException>(() => Ortam.Islem("PaketBilgisiAl", Ortam.Sus)).Message);
+                }
             }
             finally { dinleyici.Close(); }
         }
 
-        [Fact]
-        public void PaketDisinaCikanGirdiHicbirSeyYazilmadanReddedilir()
+        // Each name leaves the AlchemyClient folder: directly, after first entering a subfolder,
+        // and into a sibling folder whose name starts with the install folder's own name.
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("alt/../../x")]
+        [InlineData("../AlchemyClient2/x")]
+        public void PaketDisinaCikanGirdiHicbirSeyYazilmadanReddedilir(string kotu)
         {
             string ust = Ortam.YeniKlasor("zip"), klasor = Path.Combine(ust, "AlchemyClient"), arsiv = Path.Combine(ust, "kotu.zip");
             Directory.CreateDirectory(klasor);
-            Ortam.PaketYaz(arsiv, "a.txt", "../x");
+            Ortam.PaketYaz(arsiv, "a.txt", kotu);
             using (FileStream fs = File.OpenRead(arsiv))
                 Assert.Contains("geçersiz dosya yolu", Assert.Throws<InvalidDataException>(() => Ortam.Islem("ZiptenKur", fs, klasor, Ortam.Sus, 0.6, 0.9)).Message);
-            // The entry a.txt comes before ../x, yet nothing at all is written, so every entry
-            // name is checked before any extraction starts.
+            // The entry a.txt comes before the bad entry, yet nothing at all is written, not even
+            // a subfolder, so every entry name is checked before any extraction starts.
             Assert.Empty(Directory.GetFileSystemEntries(klasor));
-            Assert.False(File.Exists(Path.Combine(ust, "x")));
+            // Nothing lands where the bad entry points either, e.g. ust/x or ust/AlchemyClient2/x.
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(klasor, kotu))));
         }
     }
 }
